The tag input can only take one tag at a time. Someone who types or pastes "red, green, blue" and presses Enter gets a single tag holding the whole text, and suggestions stop being useful once the text holds more than one entry. Let a form opt in, through a `Separators` parameter, to entering several tags at once. Suggestions should then follow the entry being typed, choosing one must not lose the entries before it, entries beyond `MaxItems` should stay in the box with the usual message, and the default placeholder should explain the separator. Forms that do not opt in must behave as they do now.

The control stores whatever sits in the text box as one tag. On Enter, `OnKeyPress` hands `ValueText` to `AddTag` as it stands, and `AddTag` appends that one string to the array. Nothing on that path looks inside the text, so a list copied from a spreadsheet or an email becomes one long tag, and the user has to take it apart by hand.

The lookup has the same blind spot. `SearchTags` sends the complete text to the unique-values endpoint once it is at least two characters long. For "red, gre" the query is the full eight characters, which can hardly match a stored value such as "green". So even a user willing to type a list gets no help after the first entry, and splitting only on Enter would leave half of the control unaware of the new way of typing.

Splitting on commas for everybody would be the shortest route, but it is not safe. The quick item form in the back office uses this control for an instructor field and reads its `Value` directly. A name written as "surname, first name" is a perfectly good single tag there. I therefore want the behaviour to be opt-in: a string parameter, `Separators`, in which every character counts as a separator, and which is unset by default. A string is also easy to write in markup, where `Separators=",;"` needs no array expression.

I also consider storing a tag the moment a separator key is pressed. That depends on whether the bound text already contains the character when the key handler runs, which is decided by the markup's event bindings and would have to be checked. Enter is already the point at which typed text becomes a tag, so I keep it as the only trigger. It also means a pasted list and a typed one go through the same path, and `PressEnterEvent` is raised once with the complete result rather than once for each entry.

The storing logic moves into a method that takes a list, `AddTags`, and `AddTag` becomes a thin entrance to it. Calling the present `AddTag` in a loop is tempting but wrong: its first pass clears `ValueText` and the suggestions, it validates on every pass, and once the limit is reached each further pass would only set the message again while the unstored entries vanish from the box. One method that sees all the entries can decide in one go what fits and what does not.

The limit needs the most care. Today a full list refuses the new tag, shows the message and leaves the text alone. With several entries there is a middle case, where some fit and some do not. Refusing all of them would make the user count, and dropping the excess silently would lose typing. So I store as many as fit, in order, put the remainder back into the box, and show the same message. The user can remove a tag and press Enter again.

Take `MaxItems` 3, stored tags "news" and "sport", and the text "red, green, blue". Under the present lines two is below three, so the array becomes "news", "sport" and the single tag "red, green, blue", and the box is emptied. With `Separators` set to a comma, only one entry fits: the array becomes "news", "sport", "red", the box holds "green, blue", and the message reads "Only 3 entries are permitted. Please remove an entry first." With no limit set, all three colours are stored and the box is empty.

The order inside `AddTags` matters. `Validate` probably resets the message slot before checking, so a limit message written ahead of it would be lost in the middle case. I set the message after that call. When nothing fits at all, the value, the text and the suggestions are left untouched and only the message appears, which is what the full-list branch does now. `Take` with a zero or negative count yields nothing, so a list already above its limit falls into that same branch without a separate test.

`AddTag` itself has a subtle role. The markup probably calls it when a suggestion is clicked, and that is worth checking. If the box holds "red, gre" and the user picks "green", storing only "green" and clearing the text would throw "red" away. So `AddTag` first collects the entries that stand before the last separator and stores them together with the chosen one. Without separators there are no such entries, and the list holds exactly the one tag it was given.

For the lookup I work with the piece after the last separator, trimmed. "red, gre" now queries "gre", and "red, g" clears the suggestions because that piece is a single character. The stale-reply check has to follow the same idea: comparing the whole `ValueText` with a piece would reject every reply once a separator is present, so both sides are reduced to the current piece. If the text has moved on to "red, green" by the time the "gre" reply arrives, it is still dropped.

Suggestions already present as tags are filtered out, ignoring case, and I extend that to entries typed earlier in the same text. Otherwise "red, re" would offer "red" again just before it is stored. I keep this as an additional condition next to the existing one rather than rewriting the filter, so that with no earlier entries the comparison never runs and the outcome is the same as before.

Some inputs need a deliberate answer. Each piece is trimmed and empty pieces are discarded, so "red,, green," gives two tags. Text consisting only of separators gives none, and nothing is stored or reported, much like Enter on empty text. Repeated entries are stored as typed; the control accepts a repeated tag today and this work is not the place to change that. When `Separators` is unset the text is not trimmed or altered in any way, so a tag keeps exactly the characters it would get now.

The default placeholder tells people to press enter after each tag, which becomes misleading for a form that opts in. In that case the default names the first separator instead, and the same first character is used when left-over entries are joined back together. A placeholder supplied by the form still wins, since the default applies only when none is given. The comment at the top of the file also describes Enter as adding a single tag, so it needs to mention the separators.

A test should first pin the unchanged side: without `Separators`, "red, green" plus Enter stores one tag with that exact text, and a full list refuses a tag and keeps the box. With a comma it should check the three-colour case with and without the limit, including the text left behind and the message. It should also cover choosing "green" while "red, gre" is typed, the value passed to the endpoint for that text, a reply that arrives after the piece has changed, and a single raise of `PressEnterEvent` for a whole list.

@@ -1,8 +1,9 @@
 /*
  * A Blazor form control that holds a list of text tags in a string array and suggests values as
  * the user types. A key other than Enter sets a flag, so the next render looks up matching values
- * from a unique-values endpoint. Enter adds the typed text as a tag. Blur raises the change
- * callbacks, validates and then raises the blur callback. Each add or remove replaces Value with a
+ * from a unique-values endpoint. Enter adds the typed text as a tag, or as several tags when
+ * Separators is set and the text contains one of them. Blur raises the change callbacks,
+ * validates and then raises the blur callback. Each add or remove replaces Value with a
  * new array. OnInitializedAsync gives Value an array when it has none, because adding, removing
  * and validating all read from it.
  */
@@ -64,6 +65,13 @@
         [Parameter]
         public int MaxItems { get; set; }
 
+        /// <summary>
+        /// Characters that divide the typed text into several tags, for example ",;". When it is
+        /// not set, the whole text is one tag.
+        /// </summary>
+        [Parameter]
+        public string Separators { get; set; }
+
         [Parameter]
         public Type ContentType { get; set; }
 
@@ -149,30 +157,75 @@
             await BlurEvent.InvokeAsync(Value);
         }
 
+        /// <summary>
+        /// Adds one finished tag in place of the piece being typed. Entries typed before that
+        /// piece are stored too, so choosing "green" for "red, gre" keeps "red".
+        /// </summary>
         protected void AddTag(string tag)
         {
-
-            // A MaxItems of 0 or less means no limit. With MaxItems 3 and three tags, the message
-            // reads "Only 3 entries are permitted…" and nothing is added.
-            if (MaxItems > 0 && Value.ToList().Count() >= MaxItems)
+            var tags = EarlierTags();
+            tags.Add(tag);
+            AddTags(tags);
+        }
+
+        private void AddTags(List<string> tags)
+        {
+            // Text made of separators alone holds no tag.
+            if (tags.Count == 0) return;
+
+            // A MaxItems of 0 or less means no limit. With MaxItems 3 and two tags, only the first
+            // new tag fits. With three tags, nothing is added.
+            var fitting = MaxItems > 0 ? tags.Take(MaxItems - Value.Length).ToList() : tags;
+            var leftOver = tags.Skip(fitting.Count).ToList();
+
+            if (fitting.Count > 0)
+            {
+                var list = Value.ToList();
+                list.AddRange(fitting);
+
+                // Only the entries that did not fit stay in the text box.
+                ValueText = leftOver.Count > 1 ? string.Join($"{Separators[0]} ", leftOver) : leftOver.FirstOrDefault() ?? "";
+                SearchValues.Clear();
+                Value = list.ToArray();
+                Dirty = true;
+                // Passing false validates without raising the change callbacks.
+                Validate(false);
+            }
+
+            // Set after Validate, which clears the message.
+            if (leftOver.Count > 0)
             {
                 ErrorMessage = $"Only {MaxItems} {(MaxItems == 1 ? "entry is" : "entries are")} permitted. Please remove an entry first.";
-                StateHasChanged();
-                return;
-            }
-
-            var list = Value.ToList();
-
-            list.Add(tag);
-
-            // Clears the typed text and the suggestion list once the tag is stored.
-            ValueText = "";
-            SearchValues.Clear();
-            Value = list.ToArray();
-            Dirty = true;
-            // Passing false validates without raising the change callbacks.
-            Validate(false);
+            }
             StateHasChanged();
+        }
+
+        private List<string> SplitTags(string text)
+        {
+            // Without separators the text is kept exactly as typed.
+            if (string.IsNullOrEmpty(Separators)) return new List<string> { text };
+            return text.Split(Separators.ToCharArray()).Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Position just after the last separator, or 0 when the text holds none.
+        /// </summary>
+        private int CurrentPieceStart(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(Separators)) return 0;
+            return text.LastIndexOfAny(Separators.ToCharArray()) + 1;
+        }
+
+        private string CurrentPiece(string text)
+        {
+            var start = CurrentPieceStart(text);
+            return start == 0 ? text : text.Substring(start).Trim();
+        }
+
+        private List<string> EarlierTags()
+        {
+            var start = CurrentPieceStart(ValueText);
+            return start == 0 ? new List<string>() : SplitTags(ValueText.Substring(0, start));
         }
 
         protected async Task OnKeyPress(KeyboardEventArgs e)
@@ -183,7 +236,7 @@
                 // current tags.
                 if (ValueText.HasValue())
                 {
-                    AddTag(ValueText);
+                    AddTags(SplitTags(ValueText));
                 }
                 await PressEnterEvent.InvokeAsync(Value);
             }
@@ -200,18 +253,23 @@
         {
             // Without Content no lookup is made, and the suggestion list is left as it is.
             if (Content == null) return;
-            // Text shorter than two characters clears the suggestions instead of querying.
-            if (value.HasValue() && value.Length >= 2)
-            {
-                var result = await DataService.GetAsync(APIRouteService.UniqueValuesUrl(ContentType ?? Content.GetType(), FieldName, value));
+            // Only the piece being typed is looked up, so with a comma as separator "red, gre"
+            // queries "gre". A piece shorter than two characters clears the suggestions instead.
+            var piece = CurrentPiece(value);
+            if (piece.HasValue() && piece.Length >= 2)
+            {
+                var result = await DataService.GetAsync(APIRouteService.UniqueValuesUrl(ContentType ?? Content.GetType(), FieldName, piece));
                 // The ValueText check drops a stale reply. For example, if the user typed on from
                 // "ab" to "abc" while the "ab" request was pending, the "ab" results are ignored.
-                if (result.Status.Code == 200 && ValueText == value)
+                if (result.Status.Code == 200 && CurrentPiece(ValueText) == piece)
                 {
                     var values = (EntityList<UniqueValue<string>>)result.Result;
-                    // Filters out suggestions already present as tags, ignoring case, so an
-                    // existing "Red" hides "red".
-                    SearchValues = values.Where(v => Value == null || !Value.Any(val => val.ToLower() == v.Value.ToLower())).Select(v => v.Value).ToList();
+                    // Filters out suggestions already present as tags or typed earlier in the same
+                    // text, ignoring case, so an existing "Red" hides "red".
+                    var earlier = EarlierTags();
+                    SearchValues = values.Where(v => Value == null || !Value.Any(val => val.ToLower() == v.Value.ToLower()))
+                        .Where(v => !earlier.Any(val => val.ToLower() == v.Value.ToLower()))
+                        .Select(v => v.Value).ToList();
                     StateHasChanged();
                 }
             }
@@ -291,7 +349,9 @@
 
             if (!Placeholder.HasValue())
             {
-                Placeholder = "Type to add tags (press enter after each tag)...";
+                Placeholder = string.IsNullOrEmpty(Separators)
+                    ? "Type to add tags (press enter after each tag)..."
+                    : $"Type to add tags (separate with '{Separators[0]}' and press enter)...";
             }
 
             await Task.FromResult(new object());
